The loot-box reveal tuning gives separate gaps, delays and durations for the rotating and the sliding card stages, but nothing says how long either stage lasts for a given number of cards. Anything timed to the end of a stage must redo that sum itself. Make each stage's full length available from the tuning data, with zero for no cards, leaving the JSON settings unchanged.

The reveal tuning is a set of independent values. Around the rotating stage I see the out-phase eases, and directly after them the sliding stage begins with its own delay before the first card. The slide to a card's own place likewise has just a duration and an ease. Most values describe one step of one card, and none describes a whole stage. Code that wants to start a sound or enable a button when a stage ends has to know which values belong together and how the gap multiplies, and that knowledge belongs beside the values.

I want one answer per stage, taking the card count as an argument, because the count depends on the box being opened and not on the tuning. The rotating stage is the start offset of the last card plus the in, hold and out durations. The sliding stage is the delay before the first card, the same kind of offset, then the slide to the centre and the slide to the card's place. I prefer methods to another tuned number in the JSON: a stored total could disagree with its parts as soon as somebody adjusts a gap. Methods also leave the serialized properties alone, so existing data needs no new entry.

The easy mistake is the gap. It separates neighbouring cards, so five cards have four gaps. Take a rotating gap of 0.2, in 0.5, hold 0.3 and out 0.4. Today those are only four numbers, and a caller who multiplies the gap by five gets 2.2 seconds. The new calculation gives 0.8 plus 1.2, which is 2.0, and a single card gives 1.2. For sliding, with a delay of 0.5, a gap of 0.1, 0.4 to the centre and 0.3 to the final place, three cards give 1.4.

A count of zero needs its own branch. Without it the offset would be minus one gap, and the remaining durations would still be added for cards that do not exist. I return zero for zero or fewer cards, and in the sliding stage that also drops the initial delay, since there is no first card to wait for. The sums assume that every card starts one gap after the previous one and goes straight from one step to the next. That is how I read the settings, but the code that plays the tweens still has to be checked for extra pauses, such as waiting for a tap.

PresentationData exposes this object as RandomBoxGet, and that keeps working because no existing member changes. Tests should fill the object through JSON, as the setters are private, and compare with a small float tolerance. They should pin zero cards, one card and several cards for each stage, using a different value for every setting so that a swapped or forgotten term shows up.

@@ -42,6 +42,24 @@
 		//카드가 화면 밖으로 날아갈 때 회전의 Ease
 		[JsonConverter(typeof(StringEnumConverter))][JsonProperty][LineHeader("카드가 화면 밖으로 날아갈 때, 회전의 Ease")]
 		public Ease CardRotatingAppearOutRotateEase { get; private set; }
+
+		/// <summary>
+		/// Seconds from the first card starting to fly in until the last of cardCount cards has
+		/// flown out. The gap lies between neighbouring cards, so it counts once less than the cards.
+		/// </summary>
+		public float GetCardRotatingAppearTotalDuration(int cardCount)
+		{
+			if (cardCount <= 0)
+			{
+				return 0f;
+			}
+
+			float lastCardStart = CardRotatingAppearGap * (cardCount - 1);
+			return lastCardStart
+				+ CardRotatingAppearInDuration
+				+ CardRotatingAppearHoldDuration
+				+ CardRotatingAppearOutDuration;
+		}
         
 		//카드가 화면 가운데로 슬라이딩할 때 첫 카드 등장까지의 딜레이
 		[JsonProperty][LineHeader("카드가 화면 가운데로 슬라이딩할 때, 첫 카드 등장까지의 딜레이")]
@@ -62,6 +80,23 @@
 		//카드가 자기 자리로 슬라이딩할 때 이동의 Ease
 		[JsonProperty][JsonConverter(typeof(StringEnumConverter))][LineHeader("카드가 자기 자리로 슬라이딩할 때, 이동의 Ease")]
 		public Ease CardSlideToTemplateEase { get; private set; }
+
+		/// <summary>
+		/// Seconds from the start of the sliding stage, including the delay before the first card,
+		/// until the last of cardCount cards has reached its own place. No cards take no time.
+		/// </summary>
+		public float GetCardSlidingAppearTotalDuration(int cardCount)
+		{
+			if (cardCount <= 0)
+			{
+				return 0f;
+			}
+
+			float lastCardStart = CardSlidingAppearDelay + CardSlidingAppearGap * (cardCount - 1);
+			return lastCardStart
+				+ CardSlideToCenterDuration
+				+ CardSlideToTemplateDuration;
+		}
 
 		//카드를 열고 디테일 카드가 보이기 까지의 딜레이
 		[JsonProperty][LineHeader("카드를 열고 디테일 카드가 보이기 까지의 딜레이")]
